A tunnel describes the network behind its peer only as two loose strings, PeerNetworkAddress and PeerNetworkMask. Scripts that work in CIDR notation, or that need to know whether a tunnel covers a given host, have to do the mask arithmetic themselves. Please let callers read and set the pair as one value such as "192.168.10.0/24" through PeerNetworkCidr, and ask IsInPeerNetwork whether an IPv4 address falls inside. Setting malformed text should be refused without touching the tunnel, and host bits should be dropped. Existing properties and the data sent to the server must keep working as they do.

The tunnel keeps the peer's network as two independent strings, one for the address and one for the mask. The mask's setter stores whatever it is given, and the schema conversion copies both strings across unchanged. Nothing in these lines treats the two as a single network, although neither means much without the other.

That leaves the arithmetic to every caller. Someone who holds "10.20.16.0/20" has to turn the 20 into 255.255.240.0 before filling in a tunnel. Someone looking for the tunnel that covers a host has to parse three dotted strings and mask two of them. It is easy to get this wrong at the edges, and the tunnel already holds everything needed to answer.

I want two members here: PeerNetworkCidr, readable and writable, and IsInPeerNetwork, which takes an address as text. Text is the natural parameter because the class holds its addresses as strings, and a script can then pass a value straight through. Both rest on one private reading of the pair, so they cannot disagree about which pairs count as a network.

The main design choice is whether to store the CIDR value or derive it. A third field would have to be kept in step with both existing setters and with every load from the schema, and any path that missed it would leave two versions of the same fact. Deriving it on each read avoids that entirely: the address and mask stay the only state, and parsing two short strings costs next to nothing.

It also keeps the outgoing data out of the question. The conversion still writes PeerNetworkAddress and PeerNetworkMask into the schema object with the same two assignments, so a tunnel whose new members are never used produces the same values as today. Setting PeerNetworkCidr just fills those two properties, and the conversion picks them up without knowing where they came from.

I considered making the existing setters validate or normalise what they receive, and I decide against it. They accept any string today, and the server is probably the one that judges the result. Rejecting text there could break a script that works now, so strictness belongs only in the new members, where nobody depends on leniency yet.

Reading and writing deserve different treatment of bad data. A pair that came from elsewhere may be empty or odd, and a getter that throws is unpleasant in a shell that prints every property of an object. So the getter returns null when the pair is not an IPv4 network. The setter, by contrast, receives a deliberate value, so malformed text raises an ArgumentException, and it does so before either property is assigned. A null clears both, which makes the null that the getter can return acceptable to the setter as well.

Take a tunnel with address "192.168.10.5" and mask "255.255.255.0". Today a caller gets exactly those two strings and nothing more. With the new members the two strings still read the same, PeerNetworkCidr gives "192.168.10.0/24", and IsInPeerNetwork is true for "192.168.10.77" and false for "192.168.11.1". Reading the combined value does not rewrite the stored address, so the 5 stays where it was.

In the other direction, setting PeerNetworkCidr to "10.20.30.40/20" stores "10.20.16.0" and "255.255.240.0", because the third octet, 30, masked with 240 is 16. After that "10.20.31.255" is inside and "10.20.32.0" is outside. Dropping host bits on the way in is a choice; refusing such input would also be defensible, but the value names a network, and the network is unambiguous.

Masks need one check beyond parsing. "255.0.255.0" is four valid octets but has no prefix length, and counting its bits would give a plausible and wrong 16. I invert the mask and test that the result is a solid run of low ones; for this mask it is not, so PeerNetworkCidr is null and IsInPeerNetwork is false. The increment in that test wraps for a mask of 0.0.0.0, which is the right outcome, and I mark it unchecked so that a build with overflow checking behaves the same.

A prefix length of 0 needs care on the write side as well. Shifting a uint by 32 in C# shifts by 0, so the obvious expression would turn "0.0.0.0/0" into a mask of all ones. I handle 0 separately, which gives "0.0.0.0" as the mask and a network that contains every IPv4 address. At the other end, "/32" yields "255.255.255.255" and only the one address matches.

For parsing I prefer a small strict routine over the framework's IPAddress.TryParse. That one accepts shortened forms such as "10.1" and expands them in a way few people expect, and it also lets IPv6 through, which does not fit a dotted mask. Requiring exactly four decimal octets, read with the invariant culture, keeps the accepted input to what these fields plausibly contain. IsInPeerNetwork throws on an argument that is not such an address, since answering false would hide a typing error.

As for the rest of the program, IpsecVpnService builds its array of tunnels through SchemaConvertable, and StaticDataHelper maps the schema type name to this class. Neither depends on the set of properties in those lines, so both should carry on as before. If some other code lists public properties by reflection, it will probably find one more, and its getter never throws; that is worth a quick check.

Tests should pin down the two examples above, including that reading leaves PeerNetworkAddress alone. They should cover "/0" and "/32", a mask with a gap, and a tunnel with neither string set, which gives null and false. Bad input such as "10.0.0.0", "10.0.0.0/33" and "10.0.0/8" should throw and leave a previously set pair unchanged. One last case should set PeerNetworkCidr, convert to the schema object and compare its address and mask with the expected strings.

@@ -5,8 +5,11 @@
  * peer through SchemaConvertable as the abstract IpsecVpnPeer. GetSchemaObject writes them back
  * into a new schema object and asks the peer for its own schema form. IsOperational is the only
  * field read and written with a Specified flag, so it is kept nullable here, while IsEnabled and
- * Mtu are plain values.
+ * Mtu are plain values. PeerNetworkCidr and IsInPeerNetwork are worked out from the peer's network
+ * address and mask and are not schema values of their own.
  */
+using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -25,6 +28,10 @@
 
         string _peerIpAddress;
 
+        /// <summary>
+        /// Together with _peerNetworkMask the only record of the peer's network. PeerNetworkCidr is
+        /// derived from the two on every read.
+        /// </summary>
         string _peerNetworkAddress;
 
         string _peerNetworkMask;
@@ -129,6 +136,50 @@
             set { this._peerNetworkMask = value; }
         }
 
+        /// <summary>
+        /// PeerNetworkAddress and PeerNetworkMask as one value, for example "192.168.10.0/24".
+        /// Reads as null when the two do not form an IPv4 network. Setting it replaces both and
+        /// drops host bits; null clears both, and malformed text throws and changes neither.
+        /// </summary>
+        public string PeerNetworkCidr
+        {
+            get
+            {
+                uint network;
+                uint mask;
+                if (!this.TryGetPeerNetwork(out network, out mask)) return null;
+
+                int prefixLength = 0;
+                for (uint rest = mask; rest != 0; rest <<= 1) prefixLength++;
+                return FormatIPv4(network) + "/" + prefixLength.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.PeerNetworkAddress = null;
+                    this.PeerNetworkMask = null;
+                    return;
+                }
+
+                string[] parts = value.Split('/');
+                uint address;
+                int prefixLength;
+                if (parts.Length != 2
+                    || !TryParseIPv4(parts[0], out address)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                    || prefixLength > 32)
+                {
+                    throw new ArgumentException("The value is not an IPv4 network in CIDR notation.", "value");
+                }
+
+                // A uint shifted by 32 is shifted by 0 in C#, so prefix length 0 is handled apart.
+                uint mask = prefixLength == 0 ? 0 : uint.MaxValue << (32 - prefixLength);
+                this.PeerNetworkAddress = FormatIPv4(address & mask);
+                this.PeerNetworkMask = FormatIPv4(mask);
+            }
+        }
+
         public string SharedSecret
         {
             get { return this._sharedSecret; }
@@ -163,6 +214,20 @@
         {
             get { return this._errorDetails; }
             set { this._errorDetails = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an IPv4 address lies in the peer's network. False when the tunnel's
+        /// address and mask do not form a network.
+        /// </summary>
+        public bool IsInPeerNetwork(string ipAddress)
+        {
+            uint address;
+            if (!TryParseIPv4(ipAddress, out address)) throw new ArgumentException("The value is not an IPv4 address.", "ipAddress");
+
+            uint network;
+            uint mask;
+            return this.TryGetPeerNetwork(out network, out mask) && (address & mask) == network;
         }
         
         /// <summary>
@@ -185,6 +250,7 @@
             // when that type derives from it, and a null peer leaves the schema peer unset.
             if (this.IpsecVpnPeer != null) schemaObject.IpsecVpnPeer = (IpsecVpnPeerType)this.IpsecVpnPeer.GetSchemaObject();
             schemaObject.PeerIpAddress = this.PeerIpAddress;
+            // The schema takes address and mask apart; PeerNetworkCidr has no field of its own.
             schemaObject.PeerNetworkAddress = this.PeerNetworkAddress;
             schemaObject.PeerNetworkMask = this.PeerNetworkMask;
             schemaObject.SharedSecret = this.SharedSecret;
@@ -206,5 +272,47 @@
             schemaObject.ErrorDetails = this.ErrorDetails;
             return (object)schemaObject;
         }
+
+        /// <summary>
+        /// Reads the address and mask as an IPv4 network, with the host bits cleared.
+        /// </summary>
+        private bool TryGetPeerNetwork(out uint network, out uint mask)
+        {
+            network = 0;
+            if (!TryParseIPv4(this.PeerNetworkMask, out mask)) return false;
+
+            // The inverse of a proper mask is a solid run of low ones; 255.0.255.0 fails here.
+            uint hostBits = ~mask;
+            if ((hostBits & unchecked(hostBits + 1)) != 0) return false;
+
+            uint address;
+            if (!TryParseIPv4(this.PeerNetworkAddress, out address)) return false;
+            network = address & mask;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets, unlike IPAddress.TryParse, which takes short forms.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (text == null) return false;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatIPv4(uint address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                address >> 24, (address >> 16) & 255, (address >> 8) & 255, address & 255);
+        }
     }
 }
